In GetDevolucionesDetalladas, the values for the date range, the hour range, the document type and the cashier are attached to the commands in four separate copies: once for the total and once for the listing, each with and without RalveTiaEsActivo. A filter changed in one copy and missed in another would leave the total and the listing working on different records, or make a query fail. These shared filter values should be stated in a single place that all four cases use. The report must return exactly what it returns today, and callers should notice no difference.

The method prepares two commands that describe the same set of records. One sums TOTAL, the other lists the IDVENTA/IDAPLICACION pairs that feed the detail rows. Each is built twice, once when RalveTiaEsActivo is true and once when it is false, so the same parameter values are attached in four places. Every copy gives @desde, @hasta, @HoraInicio, @HoraFin and @IDTIPODOC the same values, and every copy adds @IDCAJERO when cajeroId has a value.

The copies differ in only a few respects. On the RalveTiaEsActivo path, a cashier also brings @IDAPLICACION, and a non-empty IdSucursal brings a call to AgregarParametrosSucursal. On the other path neither is bound. The listing additionally binds @VC to "-1" in both variants. Everything else is repetition, and those differences are hard to spot because they sit among lines that look the same.

The cost is in maintenance rather than in a present malfunction. The copies agree today, as far as I can tell from reading them side by side. If someone changes the document type or the way a date is passed, though, the change has to be made four times. Missing one gives no compile error: the total and the listing would simply select by different criteria, or one path would behave unlike the other. A renamed parameter missed in one copy would only show when that particular path runs.

I want one private helper that takes the command and the filter arguments and binds what the two queries have in common. I call it AgregarParametrosDevoluciones, after the AgregarParametrosSucursal call the code already makes. Each of the four places then keeps its own command and makes one call. Because the helper receives RalveTiaEsActivo, the four calls are identical apart from cmd or cmd1, so there is nothing left in them to drift.

Inside the helper the two path-specific rules become explicit conditions. @IDCAJERO depends only on cajeroId.HasValue. @IDAPLICACION needs both a cashier and RalveTiaEsActivo. The branch ids need RalveTiaEsActivo and an IdSucursal that is neither null nor empty. These are the same conditions as now, except that the flag is tested in the helper instead of being implied by the branch the code stands in.

Take cajeroId 5, IdAplicacion "A1", IdSucursal "3,7" and RalveTiaEsActivo true. Today the total command receives the five fixed parameters, with @IDTIPODOC as "16", then @IDCAJERO as 5 and @IDAPLICACION as "A1", and then whatever AgregarParametrosSucursal adds for "3,7". With the helper it receives the same seven named parameters followed by the same branch call with the same string. The listing command gets that set too, plus @VC as "-1".

Now take the same arguments with RalveTiaEsActivo false. Today the total command ends with six parameters: the five fixed ones and @IDCAJERO as 5. The listing has seven, because of @VC. "A1" and "3,7" are not bound at all. In the helper, the inner test skips @IDAPLICACION and the final test skips the branch call, so the counts stay at six and seven. That case is the one I would check first, since it is where a careless merge of the two variants would bind too much.

With no cashier, the helper skips the whole cajeroId block, so neither @IDCAJERO nor @IDAPLICACION is bound on either path. With an empty IdSucursal the branch call is skipped, which matches the condition under which the IN list is appended to the total query. That pairing matters: placeholders without matching parameters make SQL Server reject the command. A null IdAplicacion together with a cashier is still handed to AddWithValue as it is today, so I neither introduce nor remove a failure there.

I leave @VC out of the helper. The cashier version of the total query writes '-1' directly into its text, while the listing passes the flag as @VC. Binding an unused parameter on the total command would probably do no harm, but it would make the helper claim something that is not true of both queries. Its explanation about serving CANCELADO and AFECTO also reads better next to the listing command. The one visible effect is that @VC is now added after the other parameters instead of in the middle; since the queries refer to parameters by name, the order does not matter.

An alternative is to fold the two branches together and build each command once after the if/else. I decide against that here. The branches also choose different query text, and in the total they each open the connection and start a reader, so merging them means moving control flow around as well as parameters. Sharing only the binding removes the part that is truly identical and leaves the SQL text, the ordering by CONVERT(INT, FOLIO) and the reading of results exactly where they stand.

I also do not stretch the helper to cover other reports. Its parameter names and the fixed "16" belong to this one method, and ordering by folio appears in other report code of the class, which probably has filters of its own. Passing the document type in as an argument would suggest a flexibility that nobody needs, since all four copies bind "16". A narrow private method that serves two queries is easier to trust than a general one with options.

Two comments beside the total query need mending, because they tell the reader to look further down for the binding. One explains why @IDAPLICACION goes with @IDCAJERO, the other warns that the branch placeholders must be bound under the same IdSucursal test. Both explanations remain right and useful, but they should now name the helper. The remarks about the string "16" and about binding the cashier parameters under one test move into the helper, where they are stated once.

The signature of the public method is unchanged, and so is every value sent to the database, so no caller has to be touched. The helper is private and static, in keeping with how the method already uses its neighbours. Its name has to be free across the whole partial class, which still has to be checked by compiling the project; a clash would need a member with the same parameter types as well.

A test should pin down the combinations rather than the helper itself, since the helper is private. Against a small database I would run the method with and without a cashier, with and without RalveTiaEsActivo, and with IdSucursal empty and set to "3,7", and compare the returned rows with those of the current code. Cases with the flag off should include a non-empty IdSucursal and show that it still has no influence. One record just outside the hour range and one of another document type would confirm that the shared values reach the listing.

@@ -59,7 +59,7 @@
                         {
                             // With a cashier, both the cashier id and the application id in
                             // USUARIOIDAPP must match. That is why @IDAPLICACION is bound together
-                            // with @IDCAJERO below.
+                            // with @IDCAJERO in AgregarParametrosDevoluciones.
                             cmdText = "SELECT SUM(TOTAL) AS TOTALVENTA,SUM(ANTICIPO) AS ANTICIPO FROM TBAVENTA WHERE convert(time, REPLACE(REPLACE(HORADEVENTA,'.',''),' ','')) BETWEEN @HoraInicio AND @HoraFin AND " +
                                      "CANCELADO <> '-1' AND AFECTO = '-1' AND TBAVENTA.IDCAJERO=@IDCAJERO AND TBAVENTA.USUARIOIDAPP = @IDAPLICACION " +
                                      "AND convert(datetime,convert(varchar,FECHADEVENTA,103),103) BETWEEN @desde AND @hasta AND CONDPAGO = 'AC' AND IDTIPODOC = @IDTIPODOC";
@@ -67,34 +67,15 @@
 
                         // The IN list is appended after the base WHERE, so it is joined with AND.
                         // The placeholders added here must be bound by AgregarParametrosSucursal
-                        // under the same IdSucursal test further down, or SQL Server rejects the
-                        // command because the variables are not declared.
+                        // under the same IdSucursal test in AgregarParametrosDevoluciones, or SQL
+                        // Server rejects the command because the variables are not declared.
                         if (!string.IsNullOrEmpty(IdSucursal))
                         {
                             cmdText += " AND TBAVENTA.IDSUCURSAL IN (" + MarcadoresSucursal(IdSucursal) + ")";
                         }
 
                         SqlCommand cmd = new SqlCommand(cmdText, conn);
-                        cmd.Parameters.AddWithValue("@desde", FechaInicio);
-                        cmd.Parameters.AddWithValue("@hasta", FechaFin);
-                        cmd.Parameters.AddWithValue("@HoraInicio", HoraInicio);
-                        cmd.Parameters.AddWithValue("@HoraFin", HoraFin);
-                        // The document type is bound as the string '16', and every query in this
-                        // method uses the same value.
-                        cmd.Parameters.AddWithValue("@IDTIPODOC", "16");
-
-                        // @IDCAJERO and @IDAPLICACION appear in the SQL only when cajeroId has a
-                        // value, so they are bound under the same test.
-                        if (cajeroId.HasValue)
-                        {
-                            cmd.Parameters.AddWithValue("@IDCAJERO", cajeroId);
-                            cmd.Parameters.AddWithValue("@IDAPLICACION", IdAplicacion);
-                        }
-
-                        if (!string.IsNullOrEmpty(IdSucursal))
-                        {
-                            AgregarParametrosSucursal(cmd, IdSucursal);
-                        }
+                        AgregarParametrosDevoluciones(cmd, cajeroId, IdAplicacion, IdSucursal, FechaInicio, FechaFin, HoraInicio, HoraFin, RalveTiaEsActivo);
 
                         conn.Open();
                         // Only the first row is read. An aggregate query without GROUP BY returns
@@ -124,16 +105,7 @@
                         }
 
                         SqlCommand cmd = new SqlCommand(cmdText, conn);
-                        cmd.Parameters.AddWithValue("@desde", FechaInicio);
-                        cmd.Parameters.AddWithValue("@hasta", FechaFin);
-                        cmd.Parameters.AddWithValue("@HoraInicio", HoraInicio);
-                        cmd.Parameters.AddWithValue("@HoraFin", HoraFin);
-                        cmd.Parameters.AddWithValue("@IDTIPODOC", "16");
-
-                        if (cajeroId.HasValue)
-                        {
-                            cmd.Parameters.AddWithValue("@IDCAJERO", cajeroId);
-                        }
+                        AgregarParametrosDevoluciones(cmd, cajeroId, IdAplicacion, IdSucursal, FechaInicio, FechaFin, HoraInicio, HoraFin, RalveTiaEsActivo);
 
                         conn.Open();
                         SqlDataReader reader = cmd.ExecuteReader();
@@ -181,25 +153,10 @@
                     cmdText1 += " ORDER BY CONVERT(INT, FOLIO)";
 
                     cmd1 = new SqlCommand(cmdText1, con);
-                    cmd1.Parameters.AddWithValue("@desde", FechaInicio);
-                    cmd1.Parameters.AddWithValue("@hasta", FechaFin);
-                    cmd1.Parameters.AddWithValue("@HoraInicio", HoraInicio);
-                    cmd1.Parameters.AddWithValue("@HoraFin", HoraFin);
+                    AgregarParametrosDevoluciones(cmd1, cajeroId, IdAplicacion, IdSucursal, FechaInicio, FechaFin, HoraInicio, HoraFin, RalveTiaEsActivo);
                     // The single @VC value is used both for the CANCELADO inequality and for the
                     // AFECTO equality.
                     cmd1.Parameters.AddWithValue("@VC", "-1");
-                    cmd1.Parameters.AddWithValue("@IDTIPODOC", "16");
-
-                    if (cajeroId.HasValue)
-                    {
-                        cmd1.Parameters.AddWithValue("@IDCAJERO", cajeroId);
-                        cmd1.Parameters.AddWithValue("@IDAPLICACION", IdAplicacion);
-                    }
-
-                    if (!string.IsNullOrEmpty(IdSucursal))
-                    {
-                        AgregarParametrosSucursal(cmd1, IdSucursal);
-                    }
                 }
                 else
                 {
@@ -219,17 +176,8 @@
                     cmdText1 += " ORDER BY CONVERT(INT, FOLIO)";
 
                     cmd1 = new SqlCommand(cmdText1, con);
-                    cmd1.Parameters.AddWithValue("@desde", FechaInicio);
-                    cmd1.Parameters.AddWithValue("@hasta", FechaFin);
-                    cmd1.Parameters.AddWithValue("@HoraInicio", HoraInicio);
-                    cmd1.Parameters.AddWithValue("@HoraFin", HoraFin);
+                    AgregarParametrosDevoluciones(cmd1, cajeroId, IdAplicacion, IdSucursal, FechaInicio, FechaFin, HoraInicio, HoraFin, RalveTiaEsActivo);
                     cmd1.Parameters.AddWithValue("@VC", "-1");
-                    cmd1.Parameters.AddWithValue("@IDTIPODOC", "16");
-
-                    if (cajeroId.HasValue)
-                    {
-                        cmd1.Parameters.AddWithValue("@IDCAJERO", cajeroId);
-                    }
                 }
                 
                 // Fill loads every listed pair into memory before any detail query starts, so the
@@ -456,6 +404,40 @@
         }
         #endregion
 
+        #region Parametros de devoluciones
+        /// <summary>
+        /// Binds the filter values that the total and the listing queries of
+        /// GetDevolucionesDetalladas share. @IDAPLICACION and the branch ids are bound only when
+        /// RalveTiaEsActivo is true, because only the SQL of that path uses them. @VC belongs to
+        /// the listing query alone and is bound there.
+        /// </summary>
+        private static void AgregarParametrosDevoluciones(SqlCommand cmd, int? cajeroId, string IdAplicacion, string IdSucursal, DateTime FechaInicio, DateTime FechaFin, TimeSpan HoraInicio, TimeSpan HoraFin, bool RalveTiaEsActivo)
+        {
+            cmd.Parameters.AddWithValue("@desde", FechaInicio);
+            cmd.Parameters.AddWithValue("@hasta", FechaFin);
+            cmd.Parameters.AddWithValue("@HoraInicio", HoraInicio);
+            cmd.Parameters.AddWithValue("@HoraFin", HoraFin);
+            // The document type is bound as the string '16'.
+            cmd.Parameters.AddWithValue("@IDTIPODOC", "16");
+
+            // @IDCAJERO and @IDAPLICACION appear in the SQL only when cajeroId has a value, so
+            // they are bound under the same test.
+            if (cajeroId.HasValue)
+            {
+                cmd.Parameters.AddWithValue("@IDCAJERO", cajeroId);
+                if (RalveTiaEsActivo)
+                {
+                    cmd.Parameters.AddWithValue("@IDAPLICACION", IdAplicacion);
+                }
+            }
+
+            if (RalveTiaEsActivo && !string.IsNullOrEmpty(IdSucursal))
+            {
+                AgregarParametrosSucursal(cmd, IdSucursal);
+            }
+        }
+        #endregion
+
         #region Filtro de sucursales
         /// <summary>
         /// Splits on commas, then trims whitespace, single quotes and whitespace again, so "'3', '
